The serializer round-trip test does not really prove that values survive serialization. It checks that the output starts with the country header, tag and name, and that it contains the lines from "army" onward. It also checks that the output is a fixed point of parse-and-write. None of this covers capital, founded, stability or is_monarchy, and a value that is written wrong the same way every time still gives a fixed point. The round-trip output should be held to the same typed expectations as the parse test, so a serializer that drops or mangles a value fails.

Serialize_WritesParsedTreeThatParsesToTheSameText makes three checks on the written text. A StartsWith check covers "country = {", the tag line and the escaped name line. A Contains check covers the block from "  army >= 25" through "version = 3". A final equality check reserializes the reparsed output and compares it with the first text. The lines between the name line and the army line are never looked at. Those lines hold capital, founded, stability and is_monarchy, which are exactly the date, decimal and boolean shapes the sample comment says it mixes in.

The fixed-point check cannot close that gap. It compares the serializer's output with itself after one more pass, so it only shows the output is stable. It does not show the output matches the input. Suppose the serializer skipped the capital entry. The text would go straight from the name line to founded. Reparsing and writing it again gives the same text, the StartsWith still matches up to the name, and the Contains still finds the army block. Under the present lines the test passes. With the reparsed output checked, country.GetInt32("capital") returns null, and Assert.Equal(1, null) fails. A stability written in a form that no longer reads back as 1.5 has the same problem: it is stable under the fixed point and invisible to the present checks.

ParseAndQuery_ReadsTypedValues already states the full set of typed expectations for the sample: tag, the unescaped name, capital 1, the 1523.6.6 date, 1.5, yes, the ">=" operator on army, the two ideas tags, and null for a missing name. The round-trip test needs those same facts checked against the serializer's output. Copying the assertions into a second test would let the two lists drift apart, so I move them into one private static helper that both tests call. The helper takes the country collection and queries it itself. ParseAndQuery then asserts the names, calls the helper, and keeps its progress and peek checks as they are. Every existing assertion still runs, so nothing is loosened.

The helper takes a ClausewitzNamedCollection. That is the type the Unit.Modifier property already uses, and RequireNamedCollection probably returns it, since its result goes straight into Bind and has a Query method. If it turns out to be a different collection type, only the helper's parameter type needs adjusting.

I could instead pin the serialized text of the middle lines exactly, for example "  founded = 1523.6.6\n". That would assume the serializer writes the raw scalar text back unchanged. A serializer that writes "1523.06.06" would still be correct, because it reads back as the same date. Checking through the query API tests what matters, which is that the output parses back to the same data. The existing exact checks on indent, newline, escaping and the operator stay in place.

The reparsed side also has to check the top level. I assert that Names() gives "country" and "version" in that order, so an invented or reordered entry shows up. I also assert that version reads back as 3. The Contains check only shows the text "version = 3\n" appears somewhere, and this confirms it parses as a top-level integer. I add the same version check to ParseAndQuery so both tests assert the same top-level facts.

The missing-name check moves into the helper as well. For the parsed sample it means the same as before. For the serialized output it also catches a serializer that makes up an entry named "missing" inside the collection.

The comment on Sample says the sample mixes every value shape "the queries below read". After this change those queries run twice, on the parsed sample and on the serializer's reparsed output, so I extend that sentence to say so. The comment on the fixed-point check stays true, and a new comment right after it explains why the fixed point alone is not enough.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The sample mixes every value shape the queries below read: an escaped quoted string, a
     /// dotted date, a decimal, "yes", the "&gt;=" operator and a bare tag list. The leading "#"
-    /// line must be skipped, since only "country" and "version" come back as names.
+    /// line must be skipped, since only "country" and "version" come back as names. The same
+    /// values are read from the parsed sample and from the serializer's reparsed output.
     /// </summary>
     private const string Sample = """
         # comment line
@@ -33,9 +34,48 @@
         parser.ProgressChanged += (_, p) => progress.Add(p);
 
         var document = parser.Parse(Sample);
-        var country = document.Query().RequireNamedCollection("country").Query();
 
         Assert.Equal(["country", "version"], document.Query().Names());
+        AssertSampleCountry(document.Query().RequireNamedCollection("country"));
+        Assert.Equal(3, document.Query().GetInt32("version"));
+        Assert.NotEmpty(progress);
+        // Every progress report carries the full input length as its maximum, so progress is
+        // measured in characters of the text given to Parse.
+        Assert.All(progress, p => Assert.Equal(Sample.Length, p.Maximum));
+        // Peeking at the same text yields its first top-level name.
+        Assert.Equal("country", ClausewitzParser.PeekStatic(Sample));
+    }
+
+    [Fact]
+    public void Serialize_WritesParsedTreeThatParsesToTheSameText()
+    {
+        var options = new ClausewitzSerializerOptions { Indent = "  ", NewLine = "\n" };
+
+        var text = ClausewitzSerializer.Serialize(ClausewitzParser.ParseStatic(Sample), options);
+
+        // The two-space indent and "\n" come from the options, and the inner quotes are written
+        // back escaped with a backslash.
+        Assert.StartsWith("country = {\n  tag = SWE\n  name = \"Kingdom \\\"of\\\" Sweden\"\n", text);
+        Assert.Contains("  army >= 25\n  ideas = {\n    quality_ideas\n    trade_ideas\n  }\n}\nversion = 3\n", text);
+        // Reparsing the output and serializing again must give identical text, so the output is a
+        // fixed point of a parse-and-write round trip.
+        Assert.Equal(text, ClausewitzSerializer.Serialize(ClausewitzParser.ParseStatic(text), options));
+        // A fixed point alone also accepts a value that is dropped or written wrong the same way
+        // every time, so the reparsed output must still read back every value of the sample.
+        var reparsed = ClausewitzParser.ParseStatic(text).Query();
+        Assert.Equal(["country", "version"], reparsed.Names());
+        AssertSampleCountry(reparsed.RequireNamedCollection("country"));
+        Assert.Equal(3, reparsed.GetInt32("version"));
+    }
+
+    /// <summary>
+    /// Checks the typed values of the "country" collection of <see cref="Sample"/>, whether it was
+    /// parsed from the sample itself or from text the serializer wrote back.
+    /// </summary>
+    private static void AssertSampleCountry(ClausewitzNamedCollection collection)
+    {
+        var country = collection.Query();
+
         Assert.Equal("SWE", country.RequireString("tag"));
         Assert.Equal("Kingdom \"of\" Sweden", country.GetString("name"));
         Assert.Equal(1, country.GetInt32("capital"));
@@ -45,28 +85,6 @@
         Assert.Equal(ClausewitzOperator.GreaterThanOrEqual, country.RequireNamedValue("army").Operator);
         Assert.Equal(["quality_ideas", "trade_ideas"], country.RequireNamedCollection("ideas").Query().Tags().Select(t => t.Value));
         Assert.Null(country.GetInt32("missing"));
-        Assert.NotEmpty(progress);
-        // Every progress report carries the full input length as its maximum, so progress is
-        // measured in characters of the text given to Parse.
-        Assert.All(progress, p => Assert.Equal(Sample.Length, p.Maximum));
-        // Peeking at the same text yields its first top-level name.
-        Assert.Equal("country", ClausewitzParser.PeekStatic(Sample));
-    }
-
-    [Fact]
-    public void Serialize_WritesParsedTreeThatParsesToTheSameText()
-    {
-        var options = new ClausewitzSerializerOptions { Indent = "  ", NewLine = "\n" };
-
-        var text = ClausewitzSerializer.Serialize(ClausewitzParser.ParseStatic(Sample), options);
-
-        // The two-space indent and "\n" come from the options, and the inner quotes are written
-        // back escaped with a backslash.
-        Assert.StartsWith("country = {\n  tag = SWE\n  name = \"Kingdom \\\"of\\\" Sweden\"\n", text);
-        Assert.Contains("  army >= 25\n  ideas = {\n    quality_ideas\n    trade_ideas\n  }\n}\nversion = 3\n", text);
-        // Reparsing the output and serializing again must give identical text, so the output is a
-        // fixed point of a parse-and-write round trip.
-        Assert.Equal(text, ClausewitzSerializer.Serialize(ClausewitzParser.ParseStatic(text), options));
     }
 
     private sealed class Unit
